The SMS settings window opens without a word when part of its data is absent. If the SMS types, packages, groups or disabled flags have not been stored, or no city could be found, the user simply gets a window with gaps and cannot tell missing data from an empty setup. When something is missing, the window should say so in Russian at the top, naming every absent kind of data, with the settings view still usable below it. When everything is present the window should look as it does today, and stored entries should stay as they are.

The constructor gathers the data for the window and Load shows it, but nothing passes between the two about what could not be gathered. For SMS types the code reads "sms-type" from Global.Storage and goes on only under `smsTypes != null`. When the entry is absent, that block is skipped and the constructor moves on. The only trace of this is a source comment, which a person in front of the window never reads.

The package list has the same shape: "sms-package" is read and the work is guarded by `smsPackages != null`. Groups are stricter, because the guard needs both `smsGroups` and `smsDisabled`. If only "disabled-sms" is absent, no group models are built even though the groups themselves are there. That is the most confusing case for a user, since the cause is not the thing that seems to be missing.

Cities behave differently. `CityModels` is put into storage unconditionally, so a null check tells me nothing there. The useful signal is an empty `cityModels` list, which means there is no city for the view to offer. I therefore test `cityModels.Count == 0` for cities and null for the four stored entries.

I do not treat an empty but stored list of types or packages as missing. An installation may well have no packages, and a permanent warning about a legitimate state would teach people to ignore it. An empty set of disabled flags is even more clearly normal, as it most likely just means nothing has been switched off. Null says that the entry was never stored, and that is the condition the existing guards already use.

I record each gap at the point where the constructor learns of it, in a private list of short Russian names, and turn the list into text in Load. The alternative is to read storage again in Load, but that repeats the same lookups and could disagree with what the constructor saw if an entry arrives in between. The models are built from the constructor's reads, so the notice should describe those same reads. A message box is another option, but it interrupts the user and is gone once dismissed, whereas a strip stays visible while the person works out why a list is blank.

The notice is a plain WinForms `Label` docked to the top, using the system info colours. I keep it out of the WPF view because the knowledge lives in this form, and the view and its view model need no new property for it. With `AutoSize` on and a top dock, the label should take the width of the form and grow in height when the text wraps, which matters if all five names appear in a narrow window.

Docking order needs care. WinForms lays out docked controls starting from the back of the z-order, so the host has to be at the front to receive only the space that remains. `Controls.Add` places the label at the back, and the existing `ctrlHost.BringToFront()` then puts the host in front. I add the label before that call and extend the comment, because the call now also keeps the notice from being covered. The header comment says the host fills the window, so it needs a sentence about this case too.

Take a session where "sms-type" is absent and the rest is present, with at least one city. At present the type block is skipped and the window shows only the host. With the new code the list holds one name, and the strip reads "Не загружены данные: типы SMS. Часть настроек может быть недоступна." If both "sms-group" and "disabled-sms" are absent instead, the strip names "группы SMS, признаки отключения SMS", in that order, so the user learns of both causes at once. With everything stored and a city found, the list is empty, no label is created, and the form's controls are what they are now.

The storage writes do not change. In particular, I do not put empty lists under the model keys when the source is absent, since the view model probably reads those keys and may treat a missing entry differently from an empty one. One consequence is that models stored by an earlier opening could still be under `SmsTypeModels` while the notice says the types are not loaded. The text remains true of the source data, and its second sentence says only that some settings may be unavailable.

A test should pin down that each absent entry yields its own name and that missing groups and missing flags are reported separately. It should also check that an empty stored type list yields no name, and that an empty city result does. On the form itself, it is worth checking after Load that no label exists when nothing is missing, and that otherwise the host's top edge starts at the bottom of the label.

@@ -4,7 +4,9 @@
  * into Global.Storage under fixed keys. Load then creates an ElementHost, fills the window with it
  * and gives it a new SmsSettingsView whose DataContext is a fresh SmsSettingsViewModel. Because
  * the constructor runs before Load, those storage entries already exist when the view model is
- * created.
+ * created. When part of the stored records is missing, the constructor remembers which part, and
+ * Load docks a notice naming it at the top of the window. The ElementHost then fills the space
+ * below that notice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public partial class SmsDisabledForm : FormWPF
     {
+        // Names of the data the constructor could not find, in the order they were looked up. They
+        // are shown to the user as they stand, so they are kept in Russian.
+        private readonly List<string> missingSmsData = new List<string>();
+
         public SmsDisabledForm()
         {
             InitializeComponent();
@@ -49,13 +55,19 @@
                 }
             }
             Global.Storage.Put<List<CityModel>>("CityModels", cityModels);
+            // The city list is always stored, so an empty list is the sign that cities are missing.
+            if (cityModels.Count == 0)
+                missingSmsData.Add("города");
 
 
 
             // Загрузка списка Sms-шаблонов
             var smsTypes = Global.Storage.Get<SortedList<string, SmsType>>("sms-type");
-            // When no SMS types are stored, nothing is put under SmsTypeModels. The package list
-            // below follows the same rule.
+            // When no SMS types are stored, nothing is put under SmsTypeModels and the gap is named
+            // in the notice. A stored but empty list is a valid state and is not reported. The
+            // package list below follows the same rule.
+            if (smsTypes == null)
+                missingSmsData.Add("типы SMS");
             if (smsTypes != null)
             {
                 var smsTypesModels = new List<SmsTypeModel>();
@@ -71,6 +83,8 @@
             // Загрузка списка Sms-пакетов
             var smsPackages = Global.Storage.Get<SortedList<string, SmsPackage>>("sms-package");
             var smsPackageModels = new List<SmsPackageModel>();
+            if (smsPackages == null)
+                missingSmsData.Add("пакеты SMS");
             if (smsPackages != null)
             {
                 foreach (SmsPackage package in smsPackages.Values)
@@ -86,6 +100,12 @@
             var smsGroups = Global.Storage.Get<SortedList<string, SmsGroup>>("sms-group");
             var smsDisabled = Global.Storage.Get<SortedList<string, SmsDisabled>>("disabled-sms");
             var smsGroupModels = new List<SmsGroupModel>();
+            // Groups and disabled flags are reported separately, because either one missing is
+            // enough to leave the window without group settings.
+            if (smsGroups == null)
+                missingSmsData.Add("группы SMS");
+            if (smsDisabled == null)
+                missingSmsData.Add("признаки отключения SMS");
             // Group models are only built when both groups and disabled flags are stored. One
             // model is made per organization and group pair, so 2 organizations and 3 groups give
             // 6 models.
@@ -134,8 +154,30 @@
             wpfSmsSettingControl.DataContext = new SmsSettingsViewModel();
 
             ctrlHost.Child = wpfSmsSettingControl;
-            // BringToFront keeps the host above any controls already on the form.
+
+            if (missingSmsData.Count > 0)
+                Controls.Add(CreateMissingDataNotice());
+
+            // BringToFront keeps the host above any controls already on the form. Docked controls
+            // are laid out from back to front, so the host also gets only the space that is left
+            // below the notice.
             ctrlHost.BringToFront();
+        }
+
+
+        // Builds the strip that tells the user which data the window was opened without.
+        private Label CreateMissingDataNotice()
+        {
+            var notice = new Label();
+            // With AutoSize the height follows the text when it wraps in a narrow window.
+            notice.AutoSize = true;
+            notice.Dock = DockStyle.Top;
+            notice.Padding = new Padding(8);
+            notice.BackColor = System.Drawing.SystemColors.Info;
+            notice.ForeColor = System.Drawing.SystemColors.InfoText;
+            notice.Text = "Не загружены данные: " + string.Join(", ", missingSmsData.ToArray())
+                + ". Часть настроек может быть недоступна.";
+            return notice;
         }
     }
 }
